The Cancel button on the "searching for updates" view barely works. A cancel request is noticed only while installed applications are being matched against the master record, which is quick. The master record download, the patch file downloads and the reporting of found updates all ignore it and run to the end, and the window then reports success as if nothing had been asked. Cancelling should stop the check at every stage. Afterwards, the status text and tray tip should reflect only the updates that actually appeared on screen before the stop.

The worker is started with WorkerSupportsCancellation set, and button1_Click calls CancelAsync while the worker is busy. CancelAsync only raises CancellationPending. Nothing stops until DoWork looks at that flag. Today the only place that looks is MatchInternetBuildIDWithInstalledBuildIDForPatchURL, once per installed entry, and that loop only compares BuildIDs in memory. The slow parts of the check are network bound: DownloadMasterRecordFromInternet before the matching, and DownloadSmallFiles for each patch URL in DownloadPatchData after it. The cancel window is therefore tiny, and the comment on button1_Click admits that later steps are not interrupted.

Take a concrete case. Three installed entries all get patch URLs, and the user clicks cancel while the first patch file is downloading. Under the present lines the matching loop has already finished, so nobody ever reads the flag. DownloadPatchData processes all three entries, UpdateUI reports the two that qualify, e.Cancel is never set, and RunWorkerCompleted sees Cancelled as false. It sets the label to the search.done text and raises the download tray tip. The click has no effect at all.

The fix is to poll the flag at every point where stopping is cheap and safe. I want one small helper that reads m_thdCheckForUpdates.CancellationPending, sets e.Cancel on the DoWorkEventArgs when it is raised, and returns true so the caller can bail out with a plain return. The matching loop already has exactly this pattern inline, so moving it into the helper removes the copy rather than adding a second one. DownloadPatchData and UpdateUI then need the DoWorkEventArgs passed in. Both are private and called only from DoWork, so changing their signatures is safe.

Each check sits at a stage boundary. The first comes right after the master record download, before LoadMasterRecord parses it. That download is probably the longest single wait in the whole check. The second comes at the top of each DownloadPatchData iteration, so a cancel stops before the next patch download begins. The third comes right after each patch download returns, so a download that finished after the user asked to stop is thrown away rather than applied. The fourth comes at the top of each UpdateUI iteration, so no further rows are reported. DoWork also tests e.Cancel after DownloadPatchData, the same way it already does after the matching step, so a cancel during patch processing never reaches the reporting step.

I am not trying to abort a download that is already under way. DownloadSmallFiles is probably synchronous, and there is no cancellation hook in the way it is called here. The honest contract is that a running download finishes, its result is discarded, and nothing more starts. The comments on button1_Click and InitThread need to state that, since both currently name the matching loop as the only polling place.

Returning from DownloadPatchData on cancel skips BillboardController.StartDownloads and DownloadLargeFileCacheManager.DeleteOrphanedDownloads. The lost-connectivity path already does the same, so this is not a new kind of exit. For the cache deletion it is in fact essential. The exclusion list is built entry by entry, so after a mid-loop cancel it names only the directories of entries processed so far. Passing a partial list to DeleteOrphanedDownloads would treat the cache directories of unprocessed applications as orphans. Skipping the cleanup on cancel keeps those directories intact, and the next full check cleans up.

The completion handler needs its own change. It currently decides between the no-update text and search.done by asking DownloadController.Instance.UIBuildManager.HasUpdate(). When a cancel lands in the middle of DownloadPatchData, AssignUpdateInformation has probably already set NextVersionBuildID on some entries. HasUpdate could then report true even though UpdateUI never ran and no row was drawn. The label would say the search is done, and the tray tip would tell the user to download an update the window does not show.

For the cancelled case, I want the verdict to rest on what actually reached the screen. A counter incremented in ProgressChanged gives exactly that. When e.Cancelled is true the handler uses "counter greater than zero"; otherwise it keeps asking HasUpdate as today. The non-cancelled path, including the error path, behaves exactly as before.

The counter is reliable at completion time because of how BackgroundWorker delivers events. ReportProgress and the completion notification are both posted through the same AsyncOperation to the UI context, in order. Any progress already reported before DoWork returned is handled before RunWorkerCompleted runs. Entries that UpdateUI skips after the cancel are never posted, so they never get counted.

I considered resetting the entries' update fields on cancel, so that HasUpdate would become truthful again. That would reach into the shared manager, which other parts of the program, such as the footer reacting to KickStartDownloadableItem, probably read. Undoing state there is riskier than deciding locally from what this control displayed. A separate "cancelled" status text was another option, but that would need a new resource key that the string tables do not have. When nothing was shown, reusing the no-update text matches what a cancel during matching already produces today, because HasUpdate is probably false at that point.

Now the same three-entry example under the new lines. The user cancels during the first patch download. When the download returns, the post-download check sees the flag, sets e.Cancel and returns. DoWork sees e.Cancel and returns before UpdateUI. RunWorkerCompleted logs the cancellation, skips the message-box branch because Cancelled is true, finds the counter at 0, runs CommandLineExitOnErrorCheck and sets the no-update text. No tray tip is raised and no billboards start.

A second example: the cancel arrives during reporting, after the first of two qualifying entries was posted. UpdateUI stops before the second. The counter ends at 1, so the label becomes search.done and the tray tip appears for the one row that is visible.

Some edge cases. A cancel requested before the master record download finishes stops without parsing, leaves Result unset, and the handler never reads Result when Cancelled is true. The precheck failure path still returns from DownloadPatchData without setting e.Cancel, so UpdateUI still reports entries already marked, as the existing comment says. If the lost-connectivity message box is open when the user cancels, the loop returns after the box closes, as it already does. Locks taken by CheckApplicationMutex for entries processed before a cancel stay held. That matches the lost-connectivity and precheck exits, and I leave it alone.

A test should pin down four things. A cancel during patch downloading yields Cancelled with zero rows and the no-update text, even when an entry already carries NextVersionBuildID. DeleteOrphanedDownloads is not called after a mid-loop cancel. A cancel during reporting keeps the rows already shown and ends on search.done. A run that is never cancelled reports exactly what it reports today.

@@ -42,8 +42,8 @@
         /// <summary>
         /// Progress reporting must be enabled because ReportProgress in UpdateUI throws
         /// InvalidOperationException otherwise. Cancellation support is what lets CancelAsync set
-        /// the CancellationPending flag polled in
-        /// MatchInternetBuildIDWithInstalledBuildIDForPatchURL.
+        /// the CancellationPending flag that DoWork polls through StopIfCancellationPending at
+        /// every stage of the check.
         /// </summary>
         private void InitThread() {
             m_thdCheckForUpdates.WorkerReportsProgress = true;
@@ -54,13 +54,22 @@
         }
 
         /// <summary>
+        /// Counts the entries ProgressChanged has put on screen. After a cancelled check the
+        /// completion handler trusts this count instead of the shared manager, because entries may
+        /// carry update data that was never reported.
+        /// </summary>
+        private int m_reportedUpdateCount = 0;
+
+        /// <summary>
         /// Runs once per entry reported by UpdateUI. The percent value carries the entry index and
         /// is ignored; only UserState is read. AddHeader must run before the row is added, because
-        /// its first call clears the table and would otherwise remove the new rows.
+        /// its first call clears the table and would otherwise remove the new rows. Every call is
+        /// counted in m_reportedUpdateCount.
         /// </summary>
         private void ThreadCheckForUpdates_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             // We received the UIBuild ID data live.
             UIBuildIDStatusData data = (UIBuildIDStatusData)e.UserState;
+            m_reportedUpdateCount++;
 
             // Alert all subscribers that new data has arrived.
             NotifySubscribersOfFoundUpdates(data);
@@ -347,11 +356,17 @@
             }
 
 
+            // A cancelled check can stop after patch data was copied onto entries but before they
+            // were reported, so the shared manager may then claim an update that was never shown.
+            // In that case only the rows ProgressChanged actually added are counted.
+            bool updateFound = e.Cancelled ? m_reportedUpdateCount > 0 :
+                DownloadController.Instance.UIBuildManager.HasUpdate();
+
             // If we never found an update, no need to continue.
-            if (!DownloadController.Instance.UIBuildManager.HasUpdate()) {
-                // HasUpdate is read from the shared manager rather than from Result. So after a
-                // message box, the label still ends on the no-update text whenever nothing was
-                // found.
+            if (!updateFound) {
+                // Otherwise HasUpdate is read from the shared manager rather than from Result. So
+                // after a message box, the label still ends on the no-update text whenever nothing
+                // was found.
                 CommandLineExitOnErrorCheck();
 
                 labelSearching.Text = P5PManager.Instance.Value("no.update.found");
@@ -394,11 +409,13 @@
 
 
         /// <summary>
-        /// Every early exit leaves a display string in Result for RunWorkerCompleted. No
-        /// connection, an empty download or a null record each give their own text; a signature
-        /// failure gives the update.sha.error text. Once a record loads, the steps run in order:
-        /// URLs are matched onto entries, patch files are downloaded and applied, then each entry
-        /// with a next build available is reported.
+        /// Every early exit except a cancel leaves a display string in Result for
+        /// RunWorkerCompleted. No connection, an empty download or a null record each give their
+        /// own text; a signature failure gives the update.sha.error text. Once a record loads, the
+        /// steps run in order: URLs are matched onto entries, patch files are downloaded and
+        /// applied, then each entry with a next build available is reported. A requested cancel is
+        /// checked once the master record has downloaded and again at every entry of each step;
+        /// it sets e.Cancel instead of a result and skips the remaining steps.
         /// </summary>
         private void ThreadCheckForUpdates_DoWork(object sender, DoWorkEventArgs e) {
             if (!DownloadController.Instance.IsInternetConnectionActive()) {
@@ -410,8 +427,13 @@
                 return;
             }
 
+			string bRecord = DownloadMasterRecordFromInternet();
+
+            // The download can take a while, so a cancel requested meanwhile stops here, before
+            // the record is parsed.
+            if (StopIfCancellationPending(e)) return;
+
 			// A null or empty download is treated as no update rather than as a connection error.
-			string bRecord = DownloadMasterRecordFromInternet();
             if(String.IsNullOrEmpty(bRecord)){
 				e.Result = P5PManager.Instance.Value("no.update.found");
                 return;
@@ -435,16 +457,18 @@
 			}	
             
 
-            // Sets e.Cancel when cancellation was requested. That skips the download and reporting
+            // Each step sets e.Cancel when cancellation was requested. That skips the remaining
             // steps and makes RunWorkerCompleted see Cancelled.
             MatchInternetBuildIDWithInstalledBuildIDForPatchURL(e, internetURLRecord);
             if (e.Cancel) return;
 
             // Returns without a result on lost connectivity or a failed precheck, so UpdateUI
-            // still reports any entries already marked available.
-            DownloadPatchData();
-
-            UpdateUI();
+            // still reports any entries already marked available. A cancel, by contrast, also
+            // skips the reporting step.
+            DownloadPatchData(e);
+            if (e.Cancel) return;
+
+            UpdateUI(e);
         }
 
 		/// <summary>
@@ -458,10 +482,13 @@
         /// <summary>
         /// Reports each entry with a next build available, passing its index as the percent value
         /// and the entry as UserState. For example, with three entries where only index 2
-        /// qualifies, one report is sent, with percent 2.
-        /// </summary>
-        private void UpdateUI() {
+        /// qualifies, one report is sent, with percent 2. A cancel stops before the next entry;
+        /// rows already reported stay on screen and are counted by ProgressChanged.
+        /// </summary>
+        private void UpdateUI(DoWorkEventArgs e) {
             for (int i = 0; i < DownloadController.Instance.UIBuildManager.Count; i++) {
+                if (StopIfCancellationPending(e)) return;
+
                 UIBuildIDStatusData installedBuildID = DownloadController.Instance.UIBuildManager[i];
                 if (installedBuildID.IsNextBuildIDAvailable) {
                     m_thdCheckForUpdates.ReportProgress(i, installedBuildID);
@@ -475,12 +502,17 @@
         /// directory and copies update details onto the entry. A patch failing its signature is
         /// skipped, and an entry with no match is left unchanged. A failed download or precheck
         /// returns at once, skipping billboard downloads and DeleteOrphanedDownloads, which
-        /// otherwise receives the collected directories as exclusions.
-        /// </summary>
-        private void DownloadPatchData() {
+        /// otherwise receives the collected directories as exclusions. A cancel, checked before
+        /// each entry and after each patch download, returns the same way with e.Cancel set, so
+        /// a partial exclusion list never reaches DeleteOrphanedDownloads.
+        /// </summary>
+        private void DownloadPatchData(DoWorkEventArgs e) {
             List<string> excludeDirectories = new List<string>();
 
             for (int i = 0; i < DownloadController.Instance.UIBuildManager.Count; i++) {
+                // Checked before each entry, so a cancel stops before the next patch download.
+                if (StopIfCancellationPending(e)) return;
+
                 UIBuildIDStatusData installedBuildID = DownloadController.Instance.UIBuildManager[i];
                 if (installedBuildID.IsUrlAvailable) {
                     // An empty result means the download failed; the user is told and the whole
@@ -491,6 +523,10 @@
                         MessageBox.Show(P5PManager.Instance.Value("Lost.Connectivity"));
                         return;
                     }
+
+                    // A download already underway is finished, but a cancel requested meanwhile
+                    // discards it instead of applying it.
+                    if (StopIfCancellationPending(e)) return;
 
                     PatchManager pm = new PatchManager();
                     try {
@@ -619,11 +655,20 @@
                 }
 
                 // Let the background worker cancel the execution
-                if (m_thdCheckForUpdates.CancellationPending) {
-                    e.Cancel = true;
-                    return;
-                }
-            }
+                if (StopIfCancellationPending(e)) return;
+            }
+        }
+
+        /// <summary>
+        /// Polls the worker's CancellationPending flag. When a cancel was requested it sets
+        /// e.Cancel, so RunWorkerCompleted sees Cancelled, and returns true so the caller can stop.
+        /// </summary>
+        private bool StopIfCancellationPending(DoWorkEventArgs e) {
+            if (m_thdCheckForUpdates.CancellationPending) {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -670,8 +715,9 @@
 
         /// <summary>
         /// Requests cancellation only while the worker runs. CancelAsync just sets
-        /// CancellationPending, which DoWork notices at the next entry of the URL-matching loop, so
-        /// it does not interrupt later steps already underway.
+        /// CancellationPending, which DoWork notices after the master record download and at the
+        /// next entry of the matching, patch-download and reporting loops. A single download
+        /// already underway is finished first, then discarded.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
             if (m_thdCheckForUpdates.IsBusy) {
